Today a call record only knows its durations once the call has ended. Anything that reports on calls still in progress, such as the HTTP status view, has to work out elapsed time from the raw start and connect times itself. The record also never keeps the setup time, meaning how long it took from the start of the call until it connected, which is the useful figure for spotting slow call set-up.

Wanted:
- the setup time is recorded when the call ends;
- the record can report elapsed call time and elapsed connected time for a live call, truncated the same way as the end-of-call durations;
- the CDR line stays exactly as it is.

The call info class keeps three timestamps: `_startTime`, `_connectTime` and `_endTime`. `SetStartTime` stamps the start, and the Connected branch of `TordalorCallStateChanged` stamps the connect time. `SetDurations` sets `_endTime` to `DateTime.UtcNow` and derives two whole-second figures. `_callDurationSecs` runs from start to end. `_connectDurationSecs` runs from connect to end, and is only filled in when `_connectTime.Ticks != 0`. Both figures come from the same expression: the tick difference is divided by `TimeSpan.TicksPerSecond` and cast to int, so the result is truncated toward zero.

Two gaps follow from this. First, nothing records how long the call took to set up, i.e. the interval from start to connect. All three timestamps exist, so the figure is cheap to get, but nobody derives it. Second, `CallDurationSecs` and `ConnectDurationSecs` stay 0 until `SetDurations` runs at the end of the call. So code that reports on active calls has to do its own arithmetic. I know the HTTP response builder computes a call duration as `(nowTicks - StartTimeUtc.Ticks) / 10000000` and checks `ConnectTimeUtc.Ticks > 0` itself. That repeats the truncation rule and the "never connected" test in a second place. The transfer handler likewise subtracts `ConnectTimeUtc` from now on its own.

I want the record to answer these questions itself. I will add a setup duration that `SetDurations` fills in next to the other two. I will also add two methods that take the current UTC time and return elapsed call seconds and elapsed connected seconds. They behave for a live call and for an ended call alike. I pass the time in instead of reading `DateTime.UtcNow` inside. That way a status page that lists many calls can use one "now" for all rows, and a test can pin exact values without depending on the clock.

To keep the three places consistent, I will move the tick arithmetic into a small private static helper. It does exactly what `SetDurations` does today: subtract ticks, divide by `TimeSpan.TicksPerSecond`, cast to int. `SetDurations` will call it for the two existing durations, so their values cannot change. The setup duration and the live methods then use the same rounding rule.

The setup duration lives inside the existing `_connectTime.Ticks != 0` branch. A call that never connected keeps 0 for both connected and setup duration. That matches the comment's promise that the connected duration stays 0 and the CDR connect column stays empty, and I will widen that comment to mention the setup duration too.

For the live methods, I first check whether the call has ended, meaning `_endTime` has non-zero ticks. If it has, I return the stored `_callDurationSecs` or `_connectDurationSecs` instead of recomputing against the passed-in time. Otherwise a caller who holds on to a finished record would see its duration keep growing. For calls still running:
- If no start time has been set, the elapsed call time is 0. Otherwise the start ticks of 0 would give a huge figure.
- If the call has not connected yet, the elapsed connected time is 0.
- Both live results are clamped at zero with `Math.Max`, so a "now" slightly earlier than the stored timestamp cannot produce a negative number.

I deliberately do not clamp in `SetDurations`, because that would change what existing callers get.

I will also expose two booleans that callers currently spell out with tick comparisons: whether the call has connected at some point, and whether it has ended. I will name the first one after "has connected", not "is connected". `SetConnectTime` runs on every Connected transition and nothing clears it, so the flag means "reached Connected at least once", not "connected right now". Its doc comment will say so.

I considered putting the setup duration into the CDR as a thirteenth column and rejected it. `FormatCdr` writes a fixed, quoted, twelve-field line that downstream tooling probably parses by position. Adding a column would change a stored format. The CDR stays byte for byte the same, and I will add a remark to its field list saying the setup time is available on the record but deliberately left out of the line.

`SipCodesDict` and the constructor are unaffected. I am also not touching the failure-response rule that only a zero `FailureResponse` ends the call through the tracker. That behaviour is orthogonal to timing.

An example of the ended case. Start 10:00:00.900, connect 10:00:05.400, end 10:01:00.000. Today this gives `CallDurationSecs` 59 (59.1 truncated) and `ConnectDurationSecs` 54 (54.6 truncated), and the same after the change. The new setup duration is 4 (4.5 truncated). The three numbers do not add up, since 4 + 54 is 58, not 59, because each one is truncated separately. That is expected and worth stating in a test so nobody "fixes" it later.

An example of the live case. The same call is queried at 10:00:03.100, before it connects. Today `CallDurationSecs` reads 0 and `ConnectDurationSecs` reads 0, whatever the real elapsed time is. With the change, the elapsed call seconds for that "now" are 2 (2.2 truncated), and the elapsed connected seconds are 0 because the connect time is still unset. Queried at 10:00:07.000, after connecting, the results are 6 and 1. Queried after `SetDurations` with any later "now", they are 59 and 54, the stored values.

Tests should cover:
- `SetDurations` leaves call and connected durations identical to the old expression, including the sub-second truncation.
- The setup duration stays 0 when the call never connected.
- The live methods return 0 before start and before connect.
- The live methods return 0, not a negative number, for a "now" earlier than the stamp.
- The live methods freeze at the stored values once the call has ended.
- `FormatCdr` still produces twelve fields with unchanged content.

The class-level summary should also mention the setup time and the live durations, so the description of what the record holds stays accurate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Record of one back-to-back call: URIs of both legs, times and the failure code used for
-    /// statistics and the CDR line.
+    /// statistics and the CDR line. Also keeps the setup time (start to connect) and can report
+    /// elapsed durations for a call that is still in progress.
     /// </summary>
     public class TordalorCallInfo
     {
@@ -25,6 +26,8 @@
         private DateTime _endTime;
         private int _callDurationSecs;
         private int _connectDurationSecs;
+        // Seconds from start to connect (call setup time); stays 0 if the call never connected.
+        private int _setupDurationSecs;
         private TordalorCallDirection _direction;
         private int _failureResponse;
              
@@ -52,7 +55,7 @@
             switch (e.NewState)
             {
                 case BackToBackState.Connected:
-                    // save connect time for call stats (CDR rather)
+                    // save connect time for call stats (CDR rather) and for the setup duration
                     SetConnectTime();
                     break;
 
@@ -101,12 +104,13 @@
         {
             _endTime = DateTime.UtcNow;
             // Whole seconds, truncated: a start at x.9 s and an end at x+2.1 s gives 1.
-            _callDurationSecs = (int)((_endTime.Ticks - _startTime.Ticks) / TimeSpan.TicksPerSecond);
-            // Ticks of 0 means the call never connected. The connected duration then stays 0 and
-            // the CDR connect column is empty.
+            _callDurationSecs = WholeSecondsBetween(_startTime, _endTime);
+            // Ticks of 0 means the call never connected. The connected duration and the setup
+            // duration then stay 0 and the CDR connect column is empty.
             if (_connectTime.Ticks != 0)
             {
-                _connectDurationSecs = (int)((_endTime.Ticks - _connectTime.Ticks) / TimeSpan.TicksPerSecond);
+                _connectDurationSecs = WholeSecondsBetween(_connectTime, _endTime);
+                _setupDurationSecs = WholeSecondsBetween(_startTime, _connectTime);
             }
         }
 
@@ -119,6 +123,59 @@
         public int CallDurationSecs => _callDurationSecs;
 
         public int ConnectDurationSecs => _connectDurationSecs;
+
+        /// <summary>
+        /// Whole seconds from the start of the call until it connected, truncated like the other
+        /// durations. Set by SetDurations; 0 for a call that never connected.
+        /// </summary>
+        public int SetupDurationSecs => _setupDurationSecs;
+
+        /// <summary>
+        /// True once the call has reached the Connected state at least once. It is not cleared
+        /// afterwards, so it does not mean the call is connected right now.
+        /// </summary>
+        public bool HasConnected => _connectTime.Ticks != 0;
+
+        /// <summary>
+        /// True once SetDurations has recorded the end time.
+        /// </summary>
+        public bool HasEnded => _endTime.Ticks != 0;
+
+        /// <summary>
+        /// Whole seconds the call has lasted up to nowUtc, truncated like CallDurationSecs.
+        /// Returns CallDurationSecs once the call has ended, 0 if no start time was set, and never
+        /// a negative value.
+        /// </summary>
+        public int GetElapsedCallSecs(DateTime nowUtc)
+        {
+            if (HasEnded)
+            {
+                return _callDurationSecs;
+            }
+            if (_startTime.Ticks == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, WholeSecondsBetween(_startTime, nowUtc));
+        }
+
+        /// <summary>
+        /// Whole seconds the call has been connected up to nowUtc, truncated like
+        /// ConnectDurationSecs. Returns ConnectDurationSecs once the call has ended, 0 if the call
+        /// has not connected, and never a negative value.
+        /// </summary>
+        public int GetElapsedConnectedSecs(DateTime nowUtc)
+        {
+            if (HasEnded)
+            {
+                return _connectDurationSecs;
+            }
+            if (!HasConnected)
+            {
+                return 0;
+            }
+            return Math.Max(0, WholeSecondsBetween(_connectTime, nowUtc));
+        }
 
         public int FailureResponse
         {
@@ -142,6 +199,8 @@
         /// 10. incoming called number
         /// 11. outgoing calling number
         /// 12. outgoing called number
+        /// The setup duration (SetupDurationSecs) is deliberately not written, so the column
+        /// layout stays as listed.
         /// </summary>
         public string FormatCdr()
         {
@@ -153,6 +212,13 @@
                 _endTime.ToString("u"), _connectDurationSecs, _callDurationSecs, _direction.ToString(),
                 _inFromUri, _inToUri, _outFromUri, _outToUri);
         }
+
+        // Whole seconds from 'from' to 'to', truncated toward zero; shared by all durations so
+        // they round the same way.
+        private static int WholeSecondsBetween(DateTime from, DateTime to)
+        {
+            return (int)((to.Ticks - from.Ticks) / TimeSpan.TicksPerSecond);
+        }
     }
 
     // Helper class for holding SIP codes values and names
